The service restarts its watched processes after a crash at most ten times over its whole lifetime, and that limit is fixed in code. Some installations want fewer restarts, or none at all, and others want more. Make the limit configurable in init.xml, keeping ten as the default when nothing is set, and report a setting that is not a valid number.

Today the restart limit is a `static readonly int maxLaunchCount = 10`. `LaunchAgain` checks `launchCount++ >= maxLaunchCount` after clearing the list and calling `KillExist`, so counts 0 to 9 pass and the eleventh exit ends the restarts. The counter is never reset. The only way to change the limit is to rebuild the service. The rest of the supervision is already driven by init.xml, which `OnStart` loads into `xmlConfigDoc` and from which it launches every `./config/process` node. The limit is a supervision setting that does not live there.

I plan to read an optional `maxRestart` attribute from the document's root element right after `xmlConfigDoc.Load(configXml)`. The root element is the natural place because the limit covers the whole process set, since one exit restarts all of them. A per-process attribute would suggest per-process counters, and that is not how `LaunchAgain` works. I also considered init.txt, but `ProcessInitTxt` feeds web settings into `WebConfig` and deletes the file afterwards, so it is not a durable home for this. The field loses `readonly`, and a `DefaultMaxLaunchCount` constant of 10 holds the old value. `OnStart` resets `maxLaunchCount` to the default before parsing, so a config without the attribute behaves exactly as today even if `OnStart` runs twice in one process. If `Load` throws, the field still carries its initializer value of 10, but nothing is launched anyway.

A missing or empty attribute silently keeps the default. A value that `int.TryParse` rejects, or a negative one, keeps the default and writes an error through the same `GUI_Logger` used everywhere else, so a typo does not quietly turn restarts off. Zero is a valid value and means no restarts. On the first watched exit, `LaunchAgain` still unhooks the handlers, clears the list and kills the remaining configured processes, because that happens before the check. Then `0 >= 0` stops it. The write happens in `OnStart` before any process is launched, and `LaunchAgain` reads it under `LOCK`, so there is no race on the value. The comment in `LaunchAgain` that describes counts 0 to 9 as fixed has to become a statement about the configured limit, with ten as the default case. The field's doc comment needs the same update.

Two examples. With `<config maxRestart="3">`, the current code restarts ten times. The new code restarts on counts 0, 1 and 2, and the fourth exit logs "Exceed max restart count". With `<config maxRestart="abc">`, the new code logs "Invalid maxRestart value abc, using 10." and behaves exactly like today. With no attribute, nothing is logged and the limit is 10.

A test should cover three cases: a config with `maxRestart="0"` leaves nothing relaunched after a killed process, a config with no attribute still allows ten restarts, and an invalid value produces the log line and falls back to ten.

@@ -47,9 +47,11 @@
         private static int launchCount = 0;
         /// <summary>
         /// With the post-increment check in LaunchAgain, at most this many restarts happen. The
-        /// counter is never reset, so the limit spans the whole service lifetime.
-        /// </summary>
-        private static readonly int maxLaunchCount = 10;
+        /// counter is never reset, so the limit spans the whole service lifetime. OnStart sets it
+        /// from the optional maxRestart attribute of the init.xml root element.
+        /// </summary>
+        private static int maxLaunchCount = DefaultMaxLaunchCount;
+        private const int DefaultMaxLaunchCount = 10;
 
         private static object LOCK = new object();
 
@@ -145,8 +147,8 @@
                     }
                     processList.Clear();
                     KillExist();
-                    // Post-increment: counts 0 to 9 pass, so ten restarts happen and the eleventh
-                    // exit stops here.
+                    // Post-increment: counts below maxLaunchCount pass. With the default of ten,
+                    // counts 0 to 9 pass, so ten restarts happen and the eleventh exit stops here.
                     if (launchCount++ >= maxLaunchCount)
                     {
                         LogManager.GetLogger("GUI_Logger").Error("Exceed max restart count.Can not restart again!!!");
@@ -212,6 +214,22 @@
                 // throws, nothing is launched and the service still reports as started.
                 ProcessInitTxt();
                 xmlConfigDoc.Load(configXml);
+                // An optional maxRestart attribute on the root element overrides the restart
+                // limit. A missing, negative or non-numeric value keeps the default.
+                maxLaunchCount = DefaultMaxLaunchCount;
+                String maxRestart = null == xmlConfigDoc.DocumentElement ? string.Empty : xmlConfigDoc.DocumentElement.GetAttribute("maxRestart");
+                if (!String.IsNullOrEmpty(maxRestart))
+                {
+                    int parsed;
+                    if (int.TryParse(maxRestart, out parsed) && parsed >= 0)
+                    {
+                        maxLaunchCount = parsed;
+                    }
+                    else
+                    {
+                        LogManager.GetLogger("GUI_Logger").Error("Invalid maxRestart value {0}, using {1}.", maxRestart, DefaultMaxLaunchCount);
+                    }
+                }
                 XmlNodeList processNodes = xmlConfigDoc.SelectNodes(XPath4Process);
                 // Leftovers from an earlier run are killed first so each configured process runs
                 // only once.
